Id lists are only handled correctly when they are perfectly formed. When deleting local users, a list that starts with a comma is taken as one id, so nobody is deleted, and doubled commas or spaces around an id produce statements for blank or padded ids. The role rebuild only copes with trailing commas, so other stray separators become blank role ids. Only real ids should be acted on, with surrounding spaces ignored. A delete list without ids should delete nothing, a service reply without ids should leave local role links alone, and replacing roles with such a list should simply clear them.

Three places here consume comma-separated ids, and each has its own idea of what a list looks like. Delete decides between "one id" and "many ids" by looking for a comma, Save trims trailing commas from the service's reply before passing it on, and Update_SSO_User_Role splits whatever it gets and writes a statement per piece. None of them asks whether a piece is actually an id.

The clearest fault is in Delete. The test is ids.IndexOf(",") > 0, so a comma at position 0 does not count. For ",A" the index is 0, the else branch runs, and the single statement compares user_id with ',A'. No user has that id, so A stays in the local table. The delete action passes the ids value of the query string straight into this method, so the shape of the list depends on how the page assembles it, and I should not assume it is always tidy.

The multi-id branch has a milder form of the same problem. "A,,B" splits into three pieces and issues three deletes, the middle one against an empty string. "A, B" issues the second delete against ' B' with the space included. If the column is a uniqueidentifier, which is probable given that these ids are Guids elsewhere, such a literal may well be rejected by the database. Because each id is sent as its own statement, a failure on the middle piece would come after A is gone and before B is reached.

On the role side, TrimEnd(',') in Save deals with "A,B," but nothing else. A reply of "A,,B," becomes "A,,B", and the loop in Update_SSO_User_Role then builds three inserts, one with an empty ROLE_ID. A reply consisting only of "," is worse: it is not equal to the empty string, so the rebuild goes ahead, the trim leaves "", and splitting that still gives one blank piece. The user's links are queued for deletion and a blank role is queued in their place.

I want one definition of an id list, so I add a small private helper, SplitIds, that splits on commas, trims every piece and keeps the ones that are not blank. All three places then use it. StringSplitOptions.RemoveEmptyEntries looks tempting, but it keeps a piece made only of spaces and does no trimming, so it would cover half the cases. Changing > 0 to >= 0 in Delete would fix the leading comma and still send a statement for the blank piece in front of it.

With the helper, Delete no longer needs two branches. A single id is simply a list of one, so one loop covers both, still with one escaped statement per id and in the order given. ",A" now gives one delete for A, "A,,B" gives two, and "A, B" gives A and B without the space. An empty string or a lone comma yields no ids, so no statement is sent at all, where today an empty string still sends a delete for ''.

In Save, the condition becomes "the reply contains at least one id" instead of "the reply is not empty". The existing rule is that an empty reply leaves local links as they are, and a reply of "," carries no more information than an empty one, so it belongs under the same rule. The trim at the call is then redundant, since Update_SSO_User_Role cleans the list itself. For "A,,B," the inserts are now for A and B only.

Update_SSO_User_Role is public, so it can also be called directly with a list that holds no ids. There the delete is already in the list before the ids are read, and the method's job is to replace the links with what it is given. Replacing them with nothing should leave none, so in that case only the delete runs. I say so in its summary, because it differs from the skip in Save and the two could otherwise look contradictory.

I deliberately do not make null mean "no ids". A null list throws today in Delete and in Update_SSO_User_Role, and in the latter quietly accepting it would turn a missing value into the removal of all of a user's role links. The helper calls Split directly, so null keeps failing as it does now. Repeated ids are also left in the result: the if-not-exists guard already takes care of them for roles, and deleting the same user twice does no harm.

A test should pin the statements sent rather than the helper alone. For Delete I would check "A", "A,B", ",A", "A, ,B," and ",", expecting one, two, one, two and zero statements. For the role rebuild, "A,,B" should give the delete followed by two inserts, and "" only the delete. For Save, a reply of "," should leave the existing links untouched. Well-formed lists produce the same deletes and inserts as before, apart from the letter case of the column name in the single-id delete.

@@ -32,6 +32,25 @@
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trims each entry and drops the blank ones. Order and
+        /// repeats are kept: ",a, ,b," yields "a" and "b". A list with nothing but commas and
+        /// spaces yields no ids.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -415,12 +434,12 @@
                 string serviceurl = System.Configuration.ConfigurationManager.AppSettings["SSO_ServicePath"] ?? "";
                 sso.Proxy = GlobalProxySelection.GetEmptyWebProxy();
                 sso.Url = serviceurl;
-                // The trailing comma is trimmed before the split so that no empty role id is
-                // inserted. An empty reply skips the rebuild, so any existing local role links are
-                // left as they are.
+                // A reply without any role id, such as an empty one or a lone comma, skips the
+                // rebuild, so any existing local role links are left as they are. Stray commas
+                // around real ids are dropped by Update_SSO_User_Role.
                 string roleids = sso.GetBAP_USER_ROLE(table.User_ID.ToString());
-                if (roleids != "")
-                    Update_SSO_User_Role(roleids.TrimEnd(','), table.User_ID);
+                if (SplitIds(roleids).Count > 0)
+                    Update_SSO_User_Role(roleids, table.User_ID);
             }
 
         }
@@ -428,7 +447,9 @@
         /// <summary>
         /// Deletes all of the user's local role rows, then inserts one row per role id, each with a
         /// fresh USER_ROLE_ID. All statements run as one list with the delete first. The
-        /// if-not-exists guard skips an id repeated in the list: "a,b,a" yields two rows.
+        /// if-not-exists guard skips an id repeated in the list: "a,b,a" yields two rows. Blank
+        /// entries are ignored, so "a,,b" also yields two rows, and a list without any id only
+        /// clears the user's rows.
         /// </summary>
         public void Update_SSO_User_Role(string roleids, Guid User_ID)
         {
@@ -437,9 +458,9 @@
             string strSql = "delete  bap_user_role where user_id='" + User_ID + "'";
             mySqlList.Add(strSql);
             //add new roles
-            string[] str = roleids.Split(',');
-
-            for (int i = 0; i < str.Length; i++)
+            List<string> str = SplitIds(roleids);
+
+            for (int i = 0; i < str.Count; i++)
             {
                 pk = "if not exists(select * from BAP_USER_ROLE where User_ID= '" + User_ID + "' and Role_ID = '" + EscapeSql(str[i]) + "') ";
                 strSql = pk + "insert into BAP_USER_ROLE(USER_ROLE_ID,USER_ID,ROLE_ID) VALUES ('" + System.Guid.NewGuid() + "','" + User_ID + "','" + EscapeSql(str[i]) + "')";
@@ -458,20 +479,11 @@
         public void Delete(String ids)
         {
             // Takes one user id or a comma-separated list and deletes each id with its own escaped
-            // statement.
-            if (ids.IndexOf(",") > 0)
-            {
-                string[] userIDs = ids.Split(',');
-                for (int i = 0; i < userIDs.Length; i++)
-                {
-                    string strSql = string.Format("delete from BAP_user where user_ID='{0}'", EscapeSql(userIDs[i]));
-                    DataSource.ExecuteNonQuery(strSql);
-
-                }
-            }
-            else
-            {
-                string strSql = string.Format("delete from BAP_user where user_id='{0}'", EscapeSql(ids));
+            // statement. Blank entries are ignored, so a list without any id deletes nothing.
+            List<string> userIDs = SplitIds(ids);
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                string strSql = string.Format("delete from BAP_user where user_ID='{0}'", EscapeSql(userIDs[i]));
                 DataSource.ExecuteNonQuery(strSql);
             }
         }
